The launcher only understands a location's proxy address when it is written as bare host and port. Leave the port out, or paste the address with an http:// prefix or trailing slash, and the setup breaks or carries on with nonsense values. IPv6 addresses cannot be used at all.

Please accept those common spellings, with port 80 assumed when none is given and stray surrounding spaces ignored. If a location has a proxy user but its address is unusable, ProxySettings should return false and leave no proxy configured. Host and port from an earlier location must never linger.

ProxySettings takes the user and password from the location and, when the user is not blank, cuts atProxyUrl at every colon. The first piece becomes atProxyIp, the second becomes atProxyPort, and atProxyServer changes from "(none)" to "(defaultproxy)". Nothing looks at what the pieces contain, and the method can only return true or throw.

That works for exactly one spelling. With "proxyhost:3128" the pieces are "proxyhost" and "3128", which is what is wanted. With plain "proxyhost" there is probably a single piece, so reading txProxy[1] raises an index error, after atProxyIp has already been assigned. A person who leaves the port out gets an exception instead of a usable default or an answer the caller can act on.

The prefixed spelling is worse because it is quiet. For "http://proxyhost:3128" the first colon is the one after the scheme, so atProxyIp becomes "http" and atProxyPort becomes "//proxyhost", assuming the split helper simply cuts at the separator. The method then announces "(defaultproxy)" and returns true. An IPv6 address has the same trouble, since its own colons are taken for separators.

These values matter outside this class. The Chromium side builds its proxy options from atProxyIp, atProxyPort and the credentials whenever atProxyUser is not blank, and the HTTP classes read atProxyServer. A bad split therefore travels on and probably shows up only as a connection that never works, far from the setting that caused it.

I want one private reader that turns the address text into a host and a port, or says that it cannot. It trims the text, drops a leading http:// in any letter case, drops one trailing slash, and then finds where the host ends. For ordinary names that is the first colon or the end of the text. For a bracketed address it is just past the closing bracket, so the inner colons stay with the host.

Handing the whole text to the framework's Uri class is the obvious alternative. I prefer not to, because bare "proxyhost:3128" has no scheme, and Uri can take the part before the colon as one. I would have to add a prefix first and then undo normalisation that Uri applies, such as lower-casing the host. A small reader keeps the host and port text as the user wrote them, which is what the fields hold today for a well-formed address.

When the port is absent I use "80", the usual default for a plain HTTP proxy address. A colon with nothing after it is different: someone started to write a port and did not finish, so "proxyhost:" is refused. A port that is present has to consist of digits and lie between 1 and 65535. I parse it with NumberStyles.None and the invariant culture so that signs, separators and the launcher's language setting play no part.

Only http:// is recognised as a scheme. The fields handed onwards have room for a host, a port and credentials, but none for a proxy protocol. Accepting https:// or a SOCKS prefix and then dropping it would quietly use a different kind of proxy from the one requested. Those addresses fail by themselves: the host would read as the scheme name and the port would start with two slashes, which is not a number.

Credentials embedded in the address stay unsupported, in line with the existing remark that the default proxy works without "@". In "someone:word@proxyhost:3128" the port text is not numeric, and in "someone@proxyhost:3128" the host contains a forbidden character, so both are refused. User and password already have their own fields on the location, and two sources for them would need a rule about which one wins.

For bracketed hosts I check that the inside contains a colon and parses as an IP address. The brackets stay in atProxyIp, so "[::1]:3128" gives "[::1]" and "3128". Whoever joins host and port with a colon then still gets an unambiguous result, and I expect the Chromium library does just that, though this is worth checking against a real IPv6 proxy. An unbracketed IPv6 address is refused because its last group cannot be told apart from a port.

The failure result needs a clean state. atProxyUser is the field the Chromium side tests, so leaving it filled next to an empty host would invite half-built options. On an unusable address I therefore clear all five fields, put "(none)" in atProxyServer, and return false. The axis model already stores the method's result in retValue. What it does with false still has to be checked, since the method never gives false today.

The same clearing runs at the start of each call. Today, going from a location with a proxy to one without resets atProxyServer but leaves the previous atProxyIp and atProxyPort in place. Clearing first removes that leftover. A location without a proxy user still gets "(none)", its own user and password values, and true, even if it has an address. Proxies that need no login would be a separate decision, because consumers key on the user name.

A few odd inputs that pass today will now be refused. "proxyhost:3128:extra" currently yields a host and port with the third piece ignored, and "proxyhost:abc" yields "abc" as the port. Neither is a sensible address, and reporting them is the point of the work. "proxyhost:3128/" goes the other way: its port is probably "3128/" today and becomes "3128".

Tests should pin the bare form first: "proxyhost:3128" must still give "proxyhost", "3128", "(defaultproxy)" and true. Then "proxyhost" with port "80", the prefixed form with a trailing slash, surrounding spaces, and the bracketed form. On the refusing side I would cover a blank address with a user, an empty port, 0, 65536, an https:// prefix and an embedded "@", each returning false with "(none)" and null in the other four fields. Finally, one instance should be called with a proxied location and then with one that has no user, and its host and port must be null afterwards.

@@ -3,9 +3,14 @@
  * written by a fixed child name through ValueStr, ValueEnum, ValueInt and SetValue of the RawXml
  * base. Both constructors run Init, which attaches the SectorLocation, SectorDeployInfo and
  * SectorRecover subsections and seeds six default values before any property is used.
- * ProxySettings fills a set of proxy fields that live only in memory. Save writes the whole
- * document back as UTF-8 to the path given to the file-name constructor.
+ * ProxySettings fills a set of proxy fields that live only in memory. It accepts a proxy address
+ * as host, host:port or [ipv6]:port, with or without http:// in front, and returns false when the
+ * address cannot be used. Save writes the whole document back as UTF-8 to the path given to the
+ * file-name constructor.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Const;
 using SOLLALIX.Model_Core;
@@ -30,6 +35,13 @@
 		private const string c_resolution = "ScreenResolution";
 		private const string c_screenconfig = "ScreenConfig";
 		private const string c_edgeurlid = "EdgeUrlId";
+
+		//Proxy address
+		private const string c_proxyscheme = "http://";
+		private const string c_proxydefaultport = "80";
+		private const int c_proxyportmin = 1;
+		private const int c_proxyportmax = 65535;
+		private static readonly char[] c_proxybadchars = { ' ', '\t', '/', '\\', '@', '?', '#', '[', ']' };
 		#endregion
 
 		#region variavel externa
@@ -114,12 +126,20 @@
 
 		//Runtime
 
+		/// <summary>
+		/// "(defaultproxy)" when ProxySettings accepted a proxy address, "(none)" when the location
+		/// has no proxy user or its address was refused.
+		/// </summary>
 		public string atProxyServer { get; private set; }
 		/// <summary>
 		/// These proxy values are plain properties, not XML children. They are never saved and only
 		/// ProxySettings fills them.
 		/// </summary>
 		public string atProxyIp { get; private set; }
+		/// <summary>
+		/// Port as written in the proxy address, or "80" when the address has none. Like atProxyIp
+		/// it is null while no proxy is in use. An IPv6 atProxyIp keeps its square brackets.
+		/// </summary>
 		public string atProxyPort { get; private set; }
 		public string atProxyUser { get; private set; }
 		public string atProxyPass { get; private set; }
@@ -128,20 +148,110 @@
 
 		#region funcao privada
 
+		/// <summary>
+		/// Takes the proxy of the given location. Returns false, with no proxy configured, when the
+		/// location has a proxy user but its address cannot be used.
+		/// </summary>
 		public bool ProxySettings(NodeLocation parLocation) {
-			atProxyServer = "(none)";
+			ClearProxy();
 			atProxyUser = parLocation.atProxyUser;
 			atProxyPass = parLocation.atProxyPass;
 
 			if (!string.IsNullOrWhiteSpace(atProxyUser)) {
 				//(defaultproxy) without @
-				string[] txProxy = GearAux.Split(parLocation.atProxyUrl, ":");
-				atProxyIp = txProxy[0];
-				atProxyPort = txProxy[1];
+				string strHost;
+				string strPort;
+				if (!ReadProxyUrl(parLocation.atProxyUrl, out strHost, out strPort)) {
+					ClearProxy();
+					return false;
+				}
+
+				atProxyIp = strHost;
+				atProxyPort = strPort;
 				atProxyServer = "(defaultproxy)";
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the proxy fields in the "no proxy" state, so nothing of an earlier location remains.
+		/// </summary>
+		private void ClearProxy() {
+			atProxyServer = "(none)";
+			atProxyIp = null;
+			atProxyPort = null;
+			atProxyUser = null;
+			atProxyPass = null;
+		}
+
+		/// <summary>
+		/// Splits a proxy address into host and port. Only http:// is accepted as scheme, because
+		/// the proxy fields have no place to carry another one.
+		/// </summary>
+		private static bool ReadProxyUrl(string parUrl, out string parHost, out string parPort) {
+			parHost = null;
+			parPort = null;
+
+			if (string.IsNullOrWhiteSpace(parUrl)) {
+				return false;
+			}
+
+			string strUrl = parUrl.Trim();
+			if (strUrl.StartsWith(c_proxyscheme, StringComparison.OrdinalIgnoreCase)) {
+				strUrl = strUrl.Substring(c_proxyscheme.Length);
+			}
+			if (strUrl.EndsWith("/", StringComparison.Ordinal)) {
+				strUrl = strUrl.Substring(0, strUrl.Length - 1);
+			}
+
+			int intHostEnd;
+			if (strUrl.StartsWith("[", StringComparison.Ordinal)) {
+				//the colons inside [ ] belong to the IPv6 address
+				intHostEnd = strUrl.IndexOf(']') + 1;
+			} else {
+				intHostEnd = strUrl.IndexOf(':');
+				if (intHostEnd < 0) {
+					intHostEnd = strUrl.Length;
+				}
+			}
+
+			string strHost = strUrl.Substring(0, intHostEnd).Trim();
+			string strPort = strUrl.Substring(intHostEnd).Trim();
+			if (strPort.Length == 0) {
+				strPort = c_proxydefaultport;
+			} else if (strPort[0] == ':') {
+				strPort = strPort.Substring(1).Trim();
+			} else {
+				return false;
+			}
+
+			if (!IsProxyHost(strHost) || !IsProxyPort(strPort)) {
+				return false;
+			}
+
+			parHost = strHost;
+			parPort = strPort;
+			return true;
+		}
+
+		/// <summary>
+		/// A host is a name or IPv4 address without URL characters, or an IPv6 address in [ ].
+		/// </summary>
+		private static bool IsProxyHost(string parHost) {
+			if (parHost.StartsWith("[", StringComparison.Ordinal)) {
+				IPAddress ipHost;
+				string strInner = parHost.Substring(1, parHost.Length - 2);
+				return strInner.Contains(":") && IPAddress.TryParse(strInner, out ipHost);
+			}
+
+			return parHost.Length > 0 && parHost.IndexOfAny(c_proxybadchars) < 0;
+		}
+
+		private static bool IsProxyPort(string parPort) {
+			int intPort;
+			return int.TryParse(parPort, NumberStyles.None, CultureInfo.InvariantCulture, out intPort)
+				&& intPort >= c_proxyportmin && intPort <= c_proxyportmax;
 		}
 
 		#endregion
